The histogram control draws its class band and its bars without a single number. A user sees that most of the data falls into one class, but not which value that bar stands for, nor where the shown range begins and ends. Please put a readable value scale under the bars, showing both ends of the range and the class bounds in between, as far as they fit without overlapping. Leave it out where the range covers raw pixel colors. The picture must also stay correct when the control is resized.

The control paints a range of values across its width, but nothing in the picture says what that range is. The handler works out `vmin` and `vmax`, either from the forced bounds of the classification or from the data, uses them to place everything, and then lets them go. The user gets a band and some black lines, and has to look elsewhere to learn what the left edge means.

The gap matters more because of how the bars are placed. Each datum is counted at `klasse.von`, the lower bound of its class, so a class appears as one thin bar at one column. The position of that bar is therefore a specific, meaningful number. Writing the number beneath it turns the picture from a rough impression into something that can be read.

There is already room for it. Bars grow upward from `lowl`, which is three quarters of the height, and the layout puts nothing beneath that line. At a height of 313 the bars stand on 234, which leaves 79 pixels. A tick of four pixels and one row of text fit there easily, so the band and the bars can stay exactly where they are.

The next question is which values to write. Evenly spaced round numbers are the usual choice for an axis, but they would be computed from the double form of the range. The range comes from `NumericSimulation.ForceToDouble` together with a `DataType`, so the data is probably not always plain numbers, and for a date the double would mean nothing to a reader. The class bounds and the ends of the range exist as values in their own type, and they are also the places where the bars stand. I write those.

For the ends this means keeping the value next to its double. It starts as `ForceMin` or `ForcedMax`, and where that bound is NaN and the data fills it in, it becomes `dmin` or `dmax`. Each label then comes from the same source as the number that positions the picture, and the two cannot drift apart.

For the bounds in between, the column loop already asks the classification for the class at each column. I take `von` from there and note it whenever it differs from the last one noted and lies strictly between `vmin` and `vmax`. The strict comparison keeps the ends from being written twice and drops a NaN bound without a separate test. A class narrower than one column can be missed this way, but no label would have fitted there anyway.

The tick has to sit under its bar, so both need the same mapping from value to column. Today that formula stands inline in the counting loop. I move it unchanged into a small helper and use it for both. With a width of 501, a range of 0 to 100 and class bounds at 25 and 50, the bars stand at columns 125 and 250 today with nothing beneath them. With the scale, ticks stand at 125 and 250 with "25" and "50" centered under them, "0" begins at the left edge and "100" ends at the right edge.

Labels must not run into each other. The two ends matter most, so the minimum goes first, then the maximum if there is room, and then the bounds from left to right, each only if it clears its neighbors by six pixels. In the same example, suppose "100" measures 26 pixels: it starts at 475, and everything else must end by 469. A bound of 98 maps to column 490, and a 20-pixel label for it would span 480 to 500, so it is left out. I drop the tick along with the label, because a classless mode may report a new bound at nearly every column, and bare ticks would then merge into a solid bar.

Floating-point values need trimming, or a computed bound could appear with a long tail of digits. I format double, float and decimal values with seven significant digits, so 0.30000000000000004 reads as 0.3. The cost is that large values which differ only beyond the seventh digit look alike, and that from eight digits before the decimal point the text switches to an exponent. For orientation in a picture I accept that. Every other type keeps its ordinary text in the current culture.

The range for pixel-only mode with colors edited is a special case. There `vmin` and `vmax` are fixed to 0 and 0xffffffff, and a label such as 4294967295 would tell nobody anything about a color. The scale is switched off in exactly that branch, and that picture carries no labels.

Degenerate ranges need a decision too. If every datum equals 5 and no bounds are forced, `vmin` and `vmax` are both 5; the counting loop skips the values because it requires `vmax > vmin`. The scale then writes "5" once at the left instead of at both ends. If either end is still NaN after the data has been consulted, there is nothing honest to write, and no scale is drawn. On a very low control, say 60 pixels high with a 13-pixel font, the bars stand on 45 and the text would need to reach 63, so the scale is left out instead of being cut off.

Resizing becomes a correctness issue once there is text at the right edge. By default a control that grows only has its newly uncovered strip painted, so the old maximum label would stay in the middle while a new one appeared at the new edge. The bars have the same trouble already, since their columns depend on the width. Setting `ResizeRedraw` in the constructor makes every size change repaint the whole surface. The price is that the data is classified again at each step of a drag, which could be felt with very large data sets, but a picture stitched from two widths is wrong.

Nothing changes for the code that uses the control. The editing control assigns `Klassifizierung`, `Daten` and `EditedFeature`, and at times sets the classification to null and back again; those properties are untouched, and the scale simply comes with the next paint. I considered a property to turn the scale on and off, but nobody needs that choice yet, and an option that defaults to off would leave the picture as mute as it is now.

A test can render the control into a bitmap. It should pin down that a tick stands in the same column as the bar of its class, that pixel-only mode with colors leaves the area under the bars in the background color, that a single-valued data set gets only the left tick, and that a low control gets none. The label texts themselves are better judged by eye, since the font and the culture both affect them. It is also worth checking by hand how `von` reads for a classless mode and for dates, because those texts come straight from the classification.

@@ -3,7 +3,8 @@
  * sizes, and below it a histogram of the data. Setting Klassifizierung, EditedFeature or Daten
  * stores the value and calls Refresh, so each change repaints. The Paint handler draws nothing
  * until both a classification and data are set. Every paint re-derives the range, re-classifies
- * each datum into one bucket per pixel column, and then draws the band and bars column by column.
+ * each datum into one bucket per pixel column, draws the band and bars column by column, and then
+ * writes a value scale with the ends of the range and the class bounds under the bars.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // All columns depend on the width, so a new size needs a full repaint. Otherwise only
+            // the uncovered strip is painted, and the old bars and labels stay beside it.
+            ResizeRedraw = true;
         }
         private EditedFeature m_editedFeature = EditedFeature.Colors;
 
@@ -86,12 +91,23 @@
             double vmin = NumericSimulation.ForceToDouble(m_klassifizierung.ForceMin, m_klassifizierung.DataType);
             double vmax = NumericSimulation.ForceToDouble(m_klassifizierung.ForcedMax, m_klassifizierung.DataType);
 
+            // What the scale is written from. The ends are kept as the values themselves, not as
+            // doubles, so that each is shown in its own type. The class bounds are collected as
+            // column and label while the columns are drawn.
+            bool showScale = true;
+            object minValue = m_klassifizierung.ForceMin;
+            object maxValue = m_klassifizierung.ForcedMax;
+            List<KeyValuePair<int, string>> bounds = new List<KeyValuePair<int, string>>();
+            double lastBound = double.NaN;
+
             // In pixel-only mode with colors edited, the range is fixed to 0 through 0xffffffff,
             // the whole unsigned 32-bit range, and the data is not scanned.
             if ((m_klassifizierung.KlassenlosMode == KlassenlosModes.PixelOnly) && (EditedFeature == EditedFeature.Colors))
             {
                 vmin = 0;
                 vmax = 0xffffffff;
+                // Raw pixel values mean nothing to a reader, so they get no scale.
+                showScale = false;
             }
             else if (double.IsNaN(vmin) || double.IsNaN(vmax))
             {
@@ -100,10 +116,12 @@
                 if (double.IsNaN(vmin))
                 {
                     vmin = NumericSimulation.ForceToDouble(dmin, m_klassifizierung.DataType);
+                    minValue = dmin;
                 }
                 if (double.IsNaN(vmax))
                 {
                     vmax = NumericSimulation.ForceToDouble(dmax, m_klassifizierung.DataType);
+                    maxValue = dmax;
                 }
             }
 
@@ -121,10 +139,8 @@
                 double val = NumericSimulation.ForceToDouble(klasse.von, m_klassifizierung.DataType);
                 if (!double.IsNaN(val) && vmax > vmin)
                 {
-                    // The offset is scaled to columns 0 through width-1 and clamped; for example,
-                    // width 101, range 0 to 100 and von 25 give column 25*100/100 = 25. NaN bounds
-                    // and empty ranges (vmax <= vmin) are skipped.
-                    pos = (int)Math.Max(0, Math.Min(width - 1, (val - vmin) * (width - 1) / (vmax - vmin)));
+                    // NaN bounds and empty ranges (vmax <= vmin) are skipped.
+                    pos = ValueToColumn(val, vmin, vmax, width);
                     N[pos]++;
                     if (N[pos] > Nmax)
                     {
@@ -135,7 +151,7 @@
 
             // Layout in thirds: the band runs from a quarter of the height to 30 pixels below
             // that, and the histogram area from there to three quarters. At the default height of
-            // 313 this gives 78, 108 and 234.
+            // 313 this gives 78, 108 and 234. The value scale goes into the quarter below that.
             int bar1 = Height / 4;
             int lowd = bar1 + 30;
             int lowl = Height * 3 / 4;
@@ -164,6 +180,19 @@
                 d = i * (vmax - vmin) / width + vmin;
 
                 Werteklasse curWerteklasse = m_klassifizierung.Analyse(d);
+
+                if (showScale)
+                {
+                    // Neighboring columns mostly share a class, so a bound is noted only when it
+                    // changes. Bounds at or beyond the ends, and NaN, fail the comparisons.
+                    double bound = NumericSimulation.ForceToDouble(curWerteklasse.von, m_klassifizierung.DataType);
+                    if (bound != lastBound && bound > vmin && bound < vmax)
+                    {
+                        bounds.Add(new KeyValuePair<int, string>(
+                            ValueToColumn(bound, vmin, vmax, width), FormatValue(curWerteklasse.von)));
+                        lastBound = bound;
+                    }
+                }
 
                 if (m_editedFeature == EditedFeature.Colors)
                 {
@@ -188,6 +217,85 @@
                 }
             }
             PenColor.Dispose();
+
+            // A bound that is still NaN here means that there is no range to describe.
+            if (showScale && !double.IsNaN(vmin) && !double.IsNaN(vmax))
+            {
+                DrawScale(g, lowl, FormatValue(minValue), FormatValue(maxValue), vmax > vmin, bounds);
+            }
+        }
+
+        // Length of a tick and least distance between two labels of the scale, in pixels.
+        private const int TickLength = 4;
+        private const int LabelGap = 6;
+
+        /// <summary>
+        /// Maps a value to its pixel column. The range must not be empty.
+        /// </summary>
+        private static int ValueToColumn(double value, double vmin, double vmax, int width)
+        {
+            // The offset is scaled to columns 0 through width-1 and clamped; for example, width
+            // 101, range 0 to 100 and value 25 give column 25*100/100 = 25.
+            return (int)Math.Max(0, Math.Min(width - 1, (value - vmin) * (width - 1) / (vmax - vmin)));
+        }
+
+        /// <summary>
+        /// Text of a value on the scale, in the current culture.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // Seven digits hide the rounding noise of computed bounds, for example
+            // 0.30000000000000004, and are what a float can hold.
+            if (value is double || value is float || value is decimal)
+            {
+                return Convert.ToDouble(value).ToString("G7");
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Writes the value scale below the line 'top' on which the bars stand.
+        /// </summary>
+        private void DrawScale(Graphics g, int top, string minText, string maxText, bool hasExtent,
+            List<KeyValuePair<int, string>> bounds)
+        {
+            // On a low control a line of text does not fit below the bars.
+            if (top + TickLength + 1 + Font.Height > Height)
+            {
+                return;
+            }
+
+            // The ends come first; 'left' and 'right' limit the space that is still free.
+            DrawTick(g, top, 0, minText, 0);
+            float left = g.MeasureString(minText, Font).Width + LabelGap;
+            float right = Width;
+
+            // If all data has one value, both ends are the same and one label is enough.
+            float maxLeft = Width - g.MeasureString(maxText, Font).Width;
+            if (hasExtent && maxLeft >= left)
+            {
+                DrawTick(g, top, Width - 1, maxText, maxLeft);
+                right = maxLeft - LabelGap;
+            }
+
+            // A bound whose label does not fit gets no tick either; with a new bound at almost
+            // every column the ticks would otherwise merge into a solid bar.
+            foreach (KeyValuePair<int, string> bound in bounds)
+            {
+                float textWidth = g.MeasureString(bound.Value, Font).Width;
+                float textLeft = bound.Key - textWidth / 2;
+                if (textLeft >= left && textLeft + textWidth <= right)
+                {
+                    DrawTick(g, top, bound.Key, bound.Value, textLeft);
+                    left = textLeft + textWidth + LabelGap;
+                }
+            }
+        }
+
+        private void DrawTick(Graphics g, int top, int column, string text, float textLeft)
+        {
+            g.DrawLine(SystemPens.ControlText, column, top + 1, column, top + TickLength);
+            g.DrawString(text, Font, SystemBrushes.ControlText, textLeft, top + TickLength + 1);
         }
 
         #region Vom Komponenten-Designer generierter Code
